The mode change test is named for all the videos on the window's page, yet it puts only one video there, so a mode change that reached just one of several would go unnoticed. It should prove that every video on the page is stopped and rewound.

The test ModeChange_ReachesTheVideosOnTheWindowsPageAndStopsThem speaks of videos in the plural, but it builds a single Video, adds it to a Page and compares the calls of a single RecordingPlayer. With one child, walking the whole page and stopping at the first video look exactly alike. A page holding two clips is an ordinary arrangement, and a clip that keeps playing after the switch to Design is the failure this test ought to catch.

I put two videos on the page, with the UniqueIds v1 and v2 so that nothing that tells atoms apart by id can mix them up. The present creator hands the same player to every caller. If I kept it for two videos, both would write into one Calls list, and a list with four entries would not say which video sent what. Choosing a player by the atom argument inside the creator would also work, but it rests on exactly which object the factory passes in. Registering a fresh player immediately before each CreateMediaPlayer needs no such assumption, and a local declared inside the loop body gives each lambda its own player.

Suppose the mode change reached only v1. Under the present lines the only player records Stop and SetPosition 0, and the test passes. Under the new lines the first player records those two calls while the second has an empty list, so the check over all players fails. When both are reached, each list holds Stop and then SetPosition 0, in that order and with nothing extra, which is as strict as today's comparison.

The page is still filled before ChangePage, and the players are still created after it. The creator is now registered after ChangePage, which is fine as long as showing a page asks for no player; the explicit CreateMediaPlayer call suggests that it does not. The Design mode assertion stays. The opening comment talks about one video and one player per test, so it has to change as well.

@@ -2,9 +2,9 @@
  * Exercises the Video atom inside a window whose host has an empty UpdateScreen. One test saves a
  * video with embedded media to XML and loads it back. Another registers a recording player with
  * MediaPlayerFactory, creates the video's player, and raises its completion to see which commands
- * the video sends. A third changes the window's mode and checks that the video on the current page
- * is stopped and rewound. Every test that creates a player calls SetCreator first, so it gets its
- * own RecordingPlayer.
+ * the video sends. A third changes the window's mode and checks that every video on the current
+ * page is stopped and rewound. Every test calls SetCreator before it creates a player, so each
+ * video gets its own RecordingPlayer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -143,21 +143,28 @@
         [Fact]
         public void ModeChange_ReachesTheVideosOnTheWindowsPageAndStopsThem()
         {
-            var player = new RecordingPlayer();
-            MediaPlayerFactory.SetCreator((host, atom) => player);
-            var video = new Video(_window);
+            var players = new List<RecordingPlayer>();
+            var videos = new[] { new Video(_window) { UniqueId = "v1" }, new Video(_window) { UniqueId = "v2" } };
             var page = new Page(_window);
-            page.AddChild(video);
+            foreach (var video in videos)
+                page.AddChild(video);
             _window.ChangePage(page);
-            video.CreateMediaPlayer();
+            foreach (var video in videos)
+            {
+                // A new creator for each video keeps the commands of the two videos apart.
+                var player = new RecordingPlayer();
+                MediaPlayerFactory.SetCreator((host, atom) => player);
+                video.CreateMediaPlayer();
+                players.Add(player);
+            }
 
             // With Use and then Design as arguments, the window ends in Design mode.
             _window.OnModeChanged(ApplicationMode.Use, ApplicationMode.Design);
 
             Assert.Equal(ApplicationMode.Design, _window.Mode);
-            // The mode change sends the same stop and rewind as a completed video that does not
-            // repeat.
-            Assert.Equal(new[] { "Stop", "SetPosition 0" }, player.Calls);
+            // The mode change sends each video the same stop and rewind as a completed video that
+            // does not repeat.
+            Assert.All(players, player => Assert.Equal(new[] { "Stop", "SetPosition 0" }, player.Calls));
         }
     }
 }
